On the contract class edit form, keyboard entry starts and moves in the wrong place. When an existing record is opened, the form names the id box as the control to receive focus, although that box is locked for existing records, so the user cannot start typing there. Tab order also puts the Active check box ahead of the name box. An existing record should start in the name field, a new one should still start in the id field, and Tab should reach the name before Active. The id must stay locked for existing records and editable for new ones.

The form has two modes, and FlagNew says which one applies. SetControls ends by assigning txtContract_Class_Id to FocusControl and does not look at FlagNew there. UpdateInfo does look at it: when FlagNew is false it disables that same id box, and otherwise it enables it. So for an existing record one method picks the id box as the starting point and the other takes it out of use. A disabled WinForms control cannot take focus, so the choice made in SetControls is one the form cannot honour.

The list form opens this dialog with an isnew flag and a record id, so both modes are in ordinary use. Take an existing record, FlagNew false: today FocusControl is txtContract_Class_Id and, once UpdateInfo has run, its Enabled is false. With the change, FocusControl is txtContract_Class_Name while the id box is still disabled. Take a new record, FlagNew true: FocusControl is txtContract_Class_Id and the box is enabled, both today and afterwards.

The cause is that one decision is made in two places and only one of them asks about the mode. I could put a FlagNew test around the assignment in SetControls and leave UpdateInfo alone, and that would cure the case of opening an existing record. But UpdateInfo re-evaluates FlagNew each time it runs, whereas SetControls is a setup step. If the base form turns a saved new record into an existing one while the dialog stays open, which it probably can, the lock would follow and the focus target would not. I would rather have one private method that sets both, called from both places, so that the locked box and the starting box can never be the same control.

Calling it from SetControls means the id box of an existing record is disabled as early as setup instead of waiting for UpdateInfo. I am comfortable with that, because it is the state UpdateInfo gives it anyway, and the assignment is harmless when repeated. In UpdateInfo the call stays after base.UpdateInfo(), exactly where the enabling and disabling happens now, so whatever the base does to the controls still comes first and this form still has the last word on the id box.

The second half of the problem is the tab order. The check box has TabIndex 19 and the name box has 20, so Tab arrives at Active before the name. On screen the check box sits at 307, 16 and the name box at 12, 42, so the numbers follow the picture from left to right and then down. For data entry that is awkward: someone filling in a new class types the id, lands on a check box, and only then gets to the name. For an existing record it matters more once focus starts in the name box, because Active would then lie behind the starting point instead of ahead of it.

Swapping the two numbers settles this: the name becomes 19 and Active becomes 20. These values live in the designer section, but they are plain property values that the designer itself would write, so changing them there is better than overriding them at run time in SetControls. Locations, sizes and captions have no reason to move, and no third control needs a new number, because the pair only trades places.

The header comment describes what FlagNew controls and mentions only the save-and-new item and whether the id can be edited. It has to mention the starting field as well, or it would be incomplete. No public or protected signature changes, so the list form's constructor call is unaffected. What its users will notice is the different starting field for existing records and the different Tab sequence in both modes.

A test should pin down the pairing: with FlagNew false the id box is disabled and FocusControl is the name box, with FlagNew true the id box is enabled and is itself FocusControl, and if FlagNew flips, the next UpdateInfo moves both together. It should also check that the name box's TabIndex is lower than the check box's. One thing still has to be checked by hand, namely that the base form really moves the caret to FocusControl when the dialog appears, which is probably what the member is for.

@@ -4,8 +4,9 @@
  * object. FrmDm_Contract_Class_List opens it through GetfrmDataEditDetail, passing itself as
  * parent along with the new-or-edit flag, the record id and its condition. The constructor stores
  * those and runs layout, item layout, binding and control setup in that order. It then starts a
- * new record or loads the existing one, and FlagNew goes on to control the save-and-new item and
- * whether the id can be edited.
+ * new record or loads the existing one, and FlagNew goes on to control the save-and-new item,
+ * whether the id can be edited and which box the user starts in: the id for a new record, the
+ * name for an existing one.
  */
 using System;
 using System.Data;
@@ -87,7 +88,9 @@
 				txtContract_Class_Id.Set(GARRERIAMain, DataObject.DataTable, DataObject.TableName);
 			txtContract_Class_Name.SetTextLength(DataObject.GetFieldInfo("CONTRACT_CLASS_NAME"));
 			
-            FocusControl = txtContract_Class_Id;
+            // The starting box depends on the mode, because the id box is locked for an existing
+            // record and cannot take the focus.
+            ApplyRecordMode();
         }
         public override void LoadLayout(GARRERIAMain ftsmain)
         {
@@ -104,12 +107,26 @@
         {
             base.UpdateInfo();
 			
-            // An existing record's id box is disabled so its key cannot be edited, and it stays
-            // enabled for a new one.
-            if (FlagNew == false)
+            // FlagNew is read again here, so the id lock and the starting box follow the record's
+            // current mode.
+            ApplyRecordMode();
+        }
+
+        private void ApplyRecordMode()
+        {
+            // An existing record's id box is disabled so its key cannot be edited, and input
+            // starts in the name box. A new record keeps the id box enabled and starts there.
+            // Both are set together so that FocusControl never points at a disabled box.
+            if (FlagNew)
+            {
+                txtContract_Class_Id.Enabled = true;
+                FocusControl = txtContract_Class_Id;
+            }
+            else
+            {
                 txtContract_Class_Id.Enabled = false;
-            else
-                txtContract_Class_Id.Enabled = true;
+                FocusControl = txtContract_Class_Name;
+            }
         }
 
         public override Type GetFrmDicList(string tablename)
@@ -187,7 +204,7 @@
 			this.chkActive.Location = new System.Drawing.Point(307, 16);
 			this.chkActive.Name = "chkActive";
 			this.chkActive.Size = new System.Drawing.Size(56, 20);
-			this.chkActive.TabIndex = 19;
+			this.chkActive.TabIndex = 20;
 			this.chkActive.Text = "Active";
 			// 
 			// txtContract_Class_Name
@@ -200,7 +217,7 @@
 			this.txtContract_Class_Name.Location = new System.Drawing.Point(12, 42);
 			this.txtContract_Class_Name.Name = "txtContract_Class_Name";
 			this.txtContract_Class_Name.Size = new System.Drawing.Size(400, 20);
-			this.txtContract_Class_Name.TabIndex = 20;
+			this.txtContract_Class_Name.TabIndex = 19;
 			this.txtContract_Class_Name.Text = "Tên loại hợp đồng";
 			// 
 			// FrmDm_Contract_Class_EditDetail
